When a reply from the policy service lacks a definition's Id, a link's role or operation id, or an entity type's Id, the proxy quietly fills in Guid.Empty. That empty id can then be passed back to the service, for example when assigning a user to a role. A missing Guid identifier should make reading the message fail instead. Messages that carry their ids must keep working.

All Guid identifiers in these contracts are plain DataMember properties with default settings. That covers DefinitionBase.Id, Role_Resource.RoleId, Role_Operation.RoleId and OperationId, and EntityType.Id. With those settings DataContractSerializer treats each member as optional. If the element is absent, the property keeps its default, which for a Guid is Guid.Empty. The comment on DefinitionBase says so outright. That is a poor default for an identifier, because Guid.Empty looks like a real id to everything downstream.

Take a Role element that carries only Description and Name. Today it becomes a Role with those two values and Id = Guid.Empty. Calling code can then pass that Guid to AssignUser or DeassignUser as the role id. Likewise, a Role_Operation that carries RoleId but no OperationId becomes a permission pointing at operation Guid.Empty, and nothing signals the problem.

The fix I want is IsRequired=true on exactly those Guid members. With it, the serializer rejects an element that lacks the member with a SerializationException, which WCF probably surfaces to the caller as a communication error. Writing is unaffected. EmitDefaultValue stays at its default of true, so every instance still writes its Id, including Guid.Empty, and no Order changes. The order Description, Id, Name described on DefinitionBase stays as it is. Objects built with initializers, such as new Role_Operation { RoleId = ..., OperationId = ... } or new EntityType { Id = Guid.NewGuid(), ... }, always emit both ids, so their messages still read back fine. The other option the code suggests is to check for Guid.Empty after each call. That would have to be repeated at every call site, and it cannot tell a missing element from an explicit empty Guid, so marking the contract is the right level.

I leave the string members (Name, Description, ResourceId, User.Id, Subscription fields) as they are. An absent string already comes through as null, which is easy to detect. The nullable LastSynchronized is documented as deliberately optional. The fault detail classes have no members. Role, Task and Operation inherit the requirement through DefinitionBase, so GetTaskDefinition's List<DefinitionBase> is covered for all three known types. IsRequired checks presence only, so an element that explicitly carries 00000000-0000-0000-0000-000000000000 still deserializes to Guid.Empty. The comments need to say which ids are required, and the DefinitionBase remark about absent members turning into Guid.Empty has to be rewritten.

A test should serialize a Role, a Role_Operation and an EntityType, read each one back, and confirm the ids survive. It should then feed the serializer XML for a Role with the Id element stripped, and a Role_Operation without OperationId, and expect a SerializationException in both cases.

@@ -18,10 +18,11 @@
         
         /// <summary>
         /// Without an Order value, members are written base class first and then alphabetically by
-        /// name. DefinitionBase therefore goes out as Description, Id, Name. A member absent from a
-        /// message keeps its default value, which is Guid.Empty for this Id.
+        /// name. DefinitionBase therefore goes out as Description, Id, Name. Name and Description keep
+        /// their default value when absent from a message, but Id is required: a message without it
+        /// fails to deserialize instead of yielding a definition whose Id is Guid.Empty.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Guid Id { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -77,10 +78,10 @@
     public partial class Role_Resource {
         
         /// <summary>
-        /// The role side is a Guid, but the resource side is a string id such as "orders/4711" in
-        /// the example client.
+        /// The role side is a required Guid, but the resource side is a string id such as
+        /// "orders/4711" in the example client.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Guid RoleId { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -91,13 +92,14 @@
     public partial class Role_Operation {
         
         /// <summary>
-        /// Both ends of this link are Guids, so text ids returned by the client's Add calls must be
-        /// parsed to compare with them.
+        /// Both ends of this link are required Guids, so a link missing either end fails to
+        /// deserialize rather than pointing at Guid.Empty. Text ids returned by the client's Add
+        /// calls must be parsed to compare with them.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Guid RoleId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Guid OperationId { get; set; }
     }
     
@@ -105,10 +107,10 @@
     public partial class EntityType {
         
         /// <summary>
-        /// Entity types are identified by Guid and labelled by Name. The example passes a type name
-        /// ("Order") when it inserts a resource.
+        /// Entity types are identified by a required Guid and labelled by Name. The example passes
+        /// a type name ("Order") when it inserts a resource.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Guid Id { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
